The search panel can only be used with a mouse: its search is announced from a mouse button handler, and nothing in the panel reacts to keys. People who work from the keyboard cannot start a search from it at all. Please add an opt-in property, AllowKeyboardSearch, off by default so that existing windows keep their tab order. When it is on, the panel can be reached with Tab, and Enter or Space starts the same search as a click, with the button looking pressed meanwhile. Holding the key must start only one search, and losing focus must cancel it.

The panel announces a search through SearchMenuSelect, and the place that raises it is a handler taking MouseButtonEventArgs. That handler checks that somebody is attached and then passes index 0. Its own comment says it is wired to a mouse button event rather than to a Click event, and that matters: a real Click would normally come with keyboard activation, while a raw mouse event brings none. So the keyboard has no route to the search, however the focus moves.

There is a second half to the cause. The panel is a UserControl, and WPF makes that type neither focusable nor a tab stop by default. Even if I handle keys, a user has no way to land on the panel unless the host changes those settings. Both halves therefore have to move together, and I want one switch for them, so that a host cannot end up with a panel that takes focus and ignores Enter, or one that understands Enter and never gets focus.

That switch is AllowKeyboardSearch, and it starts as false. Turning the panel into a tab stop everywhere would insert an extra stop in every window that hosts it, which is a visible change nobody using it today has asked for. With the default, the setter never runs, Focusable and IsTabStop stay as the host has them, and the key handling returns early. A plain property is enough, because XAML can set it as an attribute; a dependency property would only pay off if somebody needed to bind or style it.

For the keys themselves I override OnKeyDown and OnKeyUp on the panel instead of attaching handlers to the button. Key events bubble, so the panel sees them whether it holds the focus itself or something inside it does. If an inner element already deals with the key and marks it handled, my code does not act a second time. I do not know how the button treats keys internally, but this arrangement should hold either way.

The simplest version would raise the search directly on key down. I decide against it because Windows repeats a held key, so a slow finger on Enter could start several searches. Instead the press only records the key in heldKey and sets Selected on the button, and the release raises the event. That also mirrors the mouse, where the mouse-up handler clears Selected on release. Setting Selected to true is probably just the pressed look, since the existing comment calls it the selected look, but I should check that it has no further effect.

Take a user who tabs to the panel and taps Space with the option on. Today nothing happens: no search is raised and the button does not change. Afterwards, the press sets heldKey to Space and Selected to true, and the release resets heldKey to None, sets Selected to false and calls SearchMenuSelect with 0, exactly the value a click delivers. With the option left off, the same tap still gives nothing, because OnKeyDown returns before recording anything and OnKeyUp finds heldKey at None.

Now take Enter held long enough to produce one initial key down and five repeats before it is let go. The first one records Enter; the other five find heldKey already set and are only marked as handled. The single key up raises one search. Marking the repeats as handled matters too, because an unhandled Enter can go on to trigger the default button of the window, and the user would then get a search and an unrelated action from one key.

A release without a matching press must do nothing. If Enter closes a dialog and the focus comes back to the panel while the key is still down, the panel may see repeats and then the key up. Repeats never begin a press, since I test IsRepeat, so heldKey stays None and the key up is ignored. Key downs with a modifier held are left alone as well, so combinations such as Ctrl+Enter remain free for the host to use.

Cancelling needs care, because a remembered key can outlive the situation it belongs to. When keyboard focus leaves, the release goes elsewhere, and the button would stay looking pressed. OnLostKeyboardFocus therefore drops the key and clears Selected without raising anything. Switching AllowKeyboardSearch off during a press does the same. The mouse-up handler also drops a held key, since otherwise a click made while Space is down would give one search for the click and another when Space is released.

To keep both routes identical, the null check and the call to SearchMenuSelect move into one private method used by the mouse handler and by the key release. The index becomes a private constant, which the switch in GetButton uses as well, so that the number announced and the button it maps to cannot drift apart. Its value is still 0, so callers of GetButton and handlers of the event receive what they receive now. The comment on the mouse handler has to follow, because the attached-handler check no longer sits there, and the summary at the top should mention the keyboard.

I considered leaving this to hosts, who could catch Enter themselves. They cannot raise SearchMenuSelect from outside the class, though, so each would have to call its own search code directly and manage the pressed look through GetButton. The panel owns both the event and the button, so the behaviour belongs here.

A test should pin down the default first: AllowKeyboardSearch is false, and Enter raises nothing. With it on, a press alone raises nothing, the release raises index 0 once, and repeats in between do not add to the count. Further cases are a press followed by loss of focus, a press followed by switching the option off, and a release with no press, all of which must give no search and leave Selected false. A mouse click should still raise index 0 once, with the option on or off.

@@ -1,7 +1,7 @@
 /*
  * A WPF search panel with a single search button. The constructor skins the button with cached
  * bitmaps, and clicking it raises SearchMenuSelect with index 0, which GetButton also maps to that
- * button.
+ * button. With AllowKeyboardSearch set, Enter and Space on the focused panel raise it as well.
  */
 using System;
 using System.Windows;
@@ -18,6 +18,31 @@
         public delegate void ButtonClickDelegate(int Index);
         public event ButtonClickDelegate SearchMenuSelect;
 
+        private const int SearchButtonIndex = 0;
+
+        // The Enter or Space key currently held down on the panel, or None.
+        private System.Windows.Input.Key heldKey = System.Windows.Input.Key.None;
+        private bool allowKeyboardSearch = false;
+
+        /// <summary>
+        /// Makes the panel a tab stop on which Enter or Space starts the search. Off by default,
+        /// so that windows hosting the panel keep their tab order.
+        /// </summary>
+        public bool AllowKeyboardSearch
+        {
+            get { return allowKeyboardSearch; }
+            set
+            {
+                allowKeyboardSearch = value;
+                Focusable = value;
+                IsTabStop = value;
+                if (!value)
+                {
+                    ReleaseHeldKey();
+                }
+            }
+        }
+
         public SearchPanelTree()
         {
             InitializeComponent();
@@ -38,7 +63,7 @@
         {
             switch (Index)
             {
-                case 0:
+                case SearchButtonIndex:
                     return telleraSearchButton;
 
                 default:
@@ -93,6 +118,58 @@
             }
         }
 
+        /// <summary>
+        /// Shows the button as selected. The search waits for the key to be released, so that
+        /// auto-repeat cannot start it more than once.
+        /// </summary>
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            bool isSearchKey = e.Key == System.Windows.Input.Key.Enter || e.Key == System.Windows.Input.Key.Space;
+            if (!allowKeyboardSearch || e.Handled || !isSearchKey
+                || e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None)
+            {
+                return;
+            }
+
+            // A repeat without a first press here belongs to a key that went down elsewhere.
+            if (heldKey == System.Windows.Input.Key.None && !e.IsRepeat)
+            {
+                heldKey = e.Key;
+                GetButton(SearchButtonIndex).Selected = true;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnKeyUp(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            if (!e.Handled && heldKey != System.Windows.Input.Key.None && e.Key == heldKey)
+            {
+                ReleaseHeldKey();
+                e.Handled = true;
+                RaiseSearchMenuSelect();
+            }
+        }
+
+        protected override void OnLostKeyboardFocus(System.Windows.Input.KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            ReleaseHeldKey();
+        }
+
+        // Forgets a held key and its selected look without starting a search.
+        private void ReleaseHeldKey()
+        {
+            if (heldKey != System.Windows.Input.Key.None)
+            {
+                heldKey = System.Windows.Input.Key.None;
+                GetButton(SearchButtonIndex).Selected = false;
+            }
+        }
+
         public void CallEventHandler(MenuStructure.MenuEvents TheEvent)
         {
 
@@ -100,6 +177,9 @@
 
         private void telleraSearchButton_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // A click during a key press replaces it, so the key release starts no second search.
+            ReleaseHeldKey();
+
             TELLERAButton2 button = sender as TELLERAButton2;
             // Clears the selected look on release. The cast assumes the sender is an
             // TELLERAButton2.
@@ -107,14 +187,20 @@
         }
 
         /// <summary>
-        /// Raises SearchMenuSelect(0) only when a handler is attached. The MouseButtonEventArgs
+        /// Starts the search. The MouseButtonEventArgs
         /// parameter means it is wired to a mouse button event rather than a Click event.
         /// </summary>
         private void telleraSearchButton_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            RaiseSearchMenuSelect();
+        }
+
+        // Shared by mouse and keyboard. Does nothing when no handler is attached.
+        private void RaiseSearchMenuSelect()
+        {
             if (SearchMenuSelect != null)
             {
-                SearchMenuSelect(0);
+                SearchMenuSelect(SearchButtonIndex);
             }
         }
     }
